When an update of the mooring line mod no longer fits our guard, the guard stays off and the error names only the first member that failed to resolve. Someone adapting us to the new version fixes that one, tries again and meets the next. If the whole Lines type is gone, the error still blames KeepLength, which misleads. One failed start should tell the full story: the installed mod version, every member that does not fit, and what exists under that name instead. The guard must still stay completely off on any mismatch, with the same exception type.

The guard depends on four members of another mod that can change shape with any update of it. Install looks them up one after another through Resolve, and Resolve throws as soon as one does not fit. That is right for safety, because nothing has been handed to Harmony by then. It is poor for diagnosis, because the lookups after the failing one never happen and whatever is wrong with them stays unknown until the next attempt.

There are two further losses of information. Resolve uses type?.GetMethod, so a missing type and a missing method end in the same branch: with lines null, the first lookup is KeepLength, and KeepLength gets the blame. The condition also joins two different cases, a null method and a wrong ReturnType, and throws the same class name and member name for both. A reader who finds TieWaiting in the other mod's assembly, but with a new result type, is told only that it is missing.

Take a mod version 1.4.0 where Rejoin has been renamed and TieWaiting returns bool instead of int. Today KeepLength resolves, Rejoin throws, and the exception carries just MooringLineFix.Lines and Rejoin. TieWaiting is never looked at. With the new lines all four lookups run and the message reads "MooringLineFix.Lines in mod version 1.4.0: static Void Rejoin() missing; static Int32 TieWaiting() missing, found static Boolean TieWaiting()". The second input is a version where the type itself has moved. Today that reports KeepLength; afterwards it reads "MooringLineFix.Lines missing in mod version 1.4.0".

The way I get there is to let Resolve note a misfit in a list that Install owns and return null, and to let Install decide once all four answers are in. The alternative closest to the present shape is to keep the throw in Resolve and catch around each call in Install, but that means four catch blocks, or a wrapper, just to turn exceptions back into data. I also consider guarding whichever members do resolve and leaving the rest alone. I reject that: the comment at the top of Install says the guard should be off rather than half on, and a client that blocks some repairs while running others could drift from the host in ways that are harder to explain than no guard at all.

The order of events therefore has to stay strict. The check on the list sits after the last lookup and before the first harmony.Patch, so a null MethodInfo can never reach Patch. The flag _ready is cleared before any of this, so a throw from either new place leaves the guard off just as today's throw does. The missing type is checked before the lookups, which lets Resolve drop the null-conditional call, since type can no longer be null there.

I keep MissingMethodException for both failures, even though a type-related exception would describe the first one more literally. Startup runs this install through a named step, which probably catches whatever comes out and reports it, but I would have to check whether it singles out any type. Keeping the type makes the question moot, and only the text changes. I use the constructor that takes a plain message, because the one taking a class and a member name has room for a single member.

For the description of what was found I search by name among static and instance methods alike, public or not. The real lookup remains static only. The wider search matters when a member keeps its name and parameters but stops being static: without it the message would say the member is missing with nothing found, and without the words static and instance it would print two identical signatures. Several overloads under one name are all listed, joined with "or". This search runs only for a member that has already failed, so a fitting version does no extra work beyond an empty list.

The type name would now occur in the lookup and in both messages, so I give it one constant. The comment above Install says a missing member throws and leaves the guard off; that stays true but no longer says enough, so it should mention changed members and that all of them are named. The comment about the lookups running before the first Patch needs the same widening.

A test can use small stand-in types with static methods. It should pin that two misfits appear in one message, that a wrong return type shows the signature actually found, that an instance method of the right name is labelled as such, and that an absent type is reported as itself with no mention of KeepLength. The most important case is that after any misfit none of the four methods carries a prefix. A fully matching type should still come through with all four guarded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx.Bootstrap;
 using HarmonyLib;
@@ -16,23 +17,35 @@
     {
         internal const string Guid = "DogEggz.Moorlinefix";
 
+        private const string LinesType = "MooringLineFix.Lines";
+
         private static bool _ready;
 
-        // All four members are resolved by signature; a missing one throws and leaves the
-        // guard off.
+        // All four members are resolved by signature. Any that is missing or has changed throws
+        // and leaves the guard off; the message names every such member, not just the first.
         internal static void Install(Harmony harmony)
         {
             // Cleared first, so an install that throws partway leaves the guard off, not half on.
             _ready = false;
             if (!Chainloader.PluginInfos.TryGetValue(Guid, out var info) || info.Instance == null) return;
 
-            var lines = info.Instance.GetType().Assembly.GetType("MooringLineFix.Lines");
-            // All four lookups run before the first Patch, so a member missing in this mod version
-            // throws before anything is patched.
-            var keep = Resolve(lines, "KeepLength", typeof(void), typeof(PickupableBoatMooringRope));
-            var rejoin = Resolve(lines, "Rejoin", typeof(void));
-            var loaded = Resolve(lines, "Loaded", typeof(void), typeof(PickupableBoatMooringRope));
-            var tie = Resolve(lines, "TieWaiting", typeof(int));
+            var version = info.Metadata.Version;
+            var lines = info.Instance.GetType().Assembly.GetType(LinesType);
+            // Reported as itself, so that no single member is blamed for a type that is gone.
+            if (lines == null)
+                throw new MissingMethodException(LinesType + " missing in mod version " + version);
+
+            // All four lookups run and their misfits are gathered before the first Patch, so a
+            // mod version that does not fit throws before anything is patched.
+            var misfits = new List<string>();
+            var keep = Resolve(misfits, lines, "KeepLength", typeof(void), typeof(PickupableBoatMooringRope));
+            var rejoin = Resolve(misfits, lines, "Rejoin", typeof(void));
+            var loaded = Resolve(misfits, lines, "Loaded", typeof(void), typeof(PickupableBoatMooringRope));
+            var tie = Resolve(misfits, lines, "TieWaiting", typeof(int));
+            if (misfits.Count > 0)
+                throw new MissingMethodException(
+                    LinesType + " in mod version " + version + ": " + string.Join("; ", misfits));
+
             var guard = typeof(MooringLineFixCompat);
             harmony.Patch(keep, prefix: new HarmonyMethod(guard, nameof(AllowWorldMutation)));
             harmony.Patch(rejoin, prefix: new HarmonyMethod(guard, nameof(AllowWorldMutation)));
@@ -41,9 +54,12 @@
             _ready = true;
         }
 
-        private static MethodInfo Resolve(Type type, string name, Type result, params Type[] args)
+        // A member that does not fit is noted in misfits and comes back null, so that the
+        // caller can still look up the remaining ones.
+        private static MethodInfo Resolve(
+            List<string> misfits, Type type, string name, Type result, params Type[] args)
         {
-            var method = type?.GetMethod(
+            var method = type.GetMethod(
                 name,
                 BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic,
                 null,
@@ -51,9 +67,27 @@
                 null);
             // The return type is checked too, so a same-named method with a different result is
             // refused rather than patched.
-            if (method == null || method.ReturnType != result)
-                throw new MissingMethodException("MooringLineFix.Lines", name);
-            return method;
+            if (method != null && method.ReturnType == result) return method;
+
+            misfits.Add(DescribeMisfit(type, name, result, args));
+            return null;
+        }
+
+        private static string DescribeMisfit(Type type, string name, Type result, Type[] args)
+        {
+            var parameters = string.Join(", ", Array.ConvertAll(args, arg => arg.Name));
+            var missing = "static " + result.Name + " " + name + "(" + parameters + ") missing";
+
+            // Instance methods are searched too: a member that stopped being static is changed,
+            // not gone.
+            var found = new List<string>();
+            foreach (var candidate in type.GetMethods(
+                BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                if (candidate.Name == name)
+                    found.Add((candidate.IsStatic ? "static " : "instance ") + candidate);
+            }
+            return found.Count == 0 ? missing : missing + ", found " + string.Join(" or ", found);
         }
 
         /// <summary>
